Alarm changes for one source can reach subscribers out of order. Each status update queues its own delivery, so two deliveries can run at once, a newer state can overtake an older one, and some deliveries carry no alarms at all. Batches announced directly skip the queue and can jump ahead of changes already waiting. Subscribers should get a source's changes in the order they were recorded, one non-empty batch at a time, each alarm as it stood when recorded. One failing subscriber call must not hold up later changes, and no new delivery should start after shutdown.

UpdateAlarmStatus gathers the tracked statuses of a call, stamps them, appends them to pendingAlarms and queues one work item to workerPool. That item copies and clears pendingAlarms under syncLock, then calls OnAlarmsStatusChanged with the copy after the lock is released. The lock protects the list, but nothing protects the order of the calls that follow. That gap is the cause of the problem.

Take an alarm that goes active in one call and inactive in the next. The first work item takes the active status and calls OnAlarmsStatusChanged. While that call is still busy, the second update queues a second item. If the pool has a free worker, that item takes the inactive status and calls the subscribers in parallel. Whichever call gets through last wins, so a subscriber can end up showing an active alarm that has already cleared. With the new behaviour the inactive status stays in pendingAlarms until the first call has returned, and only then is it handed over.

The opposite timing gives the second oddity, which the present comment admits. If both updates arrive before any item runs, the first item takes both statuses and the second takes none, yet still calls OnAlarmsStatusChanged with zero alarms. Under the new rule those two updates produce one pass and one call with two alarms, and nothing else.

I want a single flag per source, guarded by syncLock, which is true from the moment a pass is queued or claimed until it ends. An update always appends to pendingAlarms but only asks the pool for a pass when the flag is false. When a pass ends, it clears the flag and, if anything arrived in the meantime, queues the next one. Two passes for one source can then never overlap, and the list itself carries the order.

I considered holding syncLock across the subscriber call, which would also serialise things. It would block every incoming update behind the slowest subscriber and invite deadlocks if a subscriber takes another lock. I also considered having one pass loop until the list is empty. That works, but a busy source could then occupy a pool worker for as long as updates keep coming. One batch per pass, with a requeue at the end, gives the same order and lets other work in between.

Collapsing several pending statuses of the same node into the newest is tempting now that they can wait longer. I am not doing it. An alarm that goes active and then inactive has two transitions, and a subscriber that records alarms probably needs both. Several updates may still share a batch, as they can today, but none is dropped from it.

The direct path matters as much as the queued one. NotifyAlarms on AlarmBatch calls the owner's OnAlarmsStatusChanged straight away, past pendingAlarms and past the pool, so it can run beside a queued delivery or ahead of older changes that are still waiting. It has to join the same sequence. When no pass is active, it claims the flag and delivers on the calling thread, which keeps today's synchronous behaviour in the quiet case. When a pass is already queued or running, it leaves its alarms at the end of the list and returns, and a pool pass delivers them. Whoever triggers NotifyAlarms should be checked for relying on delivery being finished on return, since that no longer holds in the busy case.

This also settles re-entrancy. If a subscriber, while handling a batch, causes another update or another direct announcement on the same source, the flag is already set. The new alarms go to the back of the list and the subscriber is not called recursively. They follow once its current call has returned.

Waiting longer makes it important what exactly is waiting. For a tracked alarm the present code queues a clone, but for a child known only through its parent it queues the caller's own item. If the caller changes that item before delivery, the subscriber sees the later values. I clone the child as well, and I still set lastTimeUpdated on the caller's item first, because today the caller's object receives that stamp. The direct path copies its alarms for the same reason. Subscribers already receive clones for tracked alarms, so a copy should be acceptable there too, though a subscriber that writes back into an alarm is worth a check. All of this assumes Clone copies the values a subscriber reads, as the tracked path already does.

A throwing subscriber is the edge case that could make the new scheme worse than the old one. Today each update has its own work item, so a failure costs one batch and the next item carries on. With a single flag, an exception that left it set would silence the source for good. The flag is therefore cleared in a finally block, and the follow-up pass is queued from there as well. The failed batch is not retried, which matches today, and the exception still propagates to the pool or to the direct caller. One small difference is that a direct caller may now see an exception raised over a batch that also holds older waiting alarms.

There is a similar trap when queueing itself fails. If QueueWorkItem throws, the flag must not stay set for a pass that will never run, so it is set only after the call succeeds. That is safe even if a worker picks the item up immediately, because the pass needs syncLock to take its batch and the scheduling side still holds it.

Dispose sets IsShutdown first and clears pendingAlarms under syncLock, but a queued work item today still runs afterwards and calls the subscribers with an empty list, and a later update would be delivered as usual. I check IsShutdown when alarms are stored, when a pass takes its batch and when the next pass is scheduled. I do not make Dispose wait for a subscriber call in progress. It does wait for the timers, but a subscriber may need a lock that the disposing thread holds, or may itself be the one disposing, and either would hang. So a call already under way may finish after Dispose returns, while no new batch is taken once the flag is seen.

Some things I leave alone on purpose. The queueing step does not look at the notify argument, although the summary suggests it should, and the node manager does call this with false. Changing that would alter what that caller gets and is a separate decision. The comment on GetLastUpdateTime says every queued status is stamped. That stops being accurate once direct batches share the queue, since they arrive without a fresh stamp as they do today, so I narrow it.

Tests should use a subscriber that blocks on an event. Send an active status, wait until the subscriber is inside its call, send the inactive one, and assert that no second call starts until the first is released and that the states then arrive in order. Further cases should cover a subscriber that throws once and still gets the next update, a child item changed by the caller while it waits, a direct announcement made during a running pass, and a disposed source that starts no further calls. Across all of them, no call should ever carry an empty list.

@@ -2,9 +2,10 @@
  * Holds the SourceState members that shut it down, take in alarm-status updates and pass them to
  * subscribers, plus small nested types that carry state for timer and work-pool callbacks.
  * UpdateAlarmStatus matches each incoming status against the main or branch conditions under
- * syncLock, merges child items into their parent, and queues the gathered changes to workerPool
- * for delivery through OnAlarmsStatusChanged. Dispose stops the pending and await timers, waits
- * for their disposal and clears the alarm collections. SaveTimerState and CallbackHolder run
+ * syncLock, merges child items into their parent, and puts copies of the gathered changes into
+ * pendingAlarms. Delivery passes hand them to OnAlarmsStatusChanged in that order, one pass at a
+ * time. Dispose stops the pending and await timers, waits for their disposal, clears the alarm
+ * collections and keeps later passes from delivering. SaveTimerState and CallbackHolder run
  * one-shot timer passes over shared static lists and start a new timer while work remains.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     public partial class SourceState : BaseObjectState
     {
+        #region Delivery State
+        /// <summary>
+        /// True from the moment a delivery pass is queued or claimed until that pass has ended, so
+        /// that at most one pass exists per source. Read and written only under syncLock.
+        /// </summary>
+        private bool deliveryPassActive;
+        #endregion
+
         #region Constructor, Destructor, Initialization
         /// <summary>
         /// The shutdown work runs only once, because IsShutdown guards it, and timers are stopped
@@ -28,7 +37,9 @@
             if (!IsShutdown)
             {
                 // Set before any cleanup so that callbacks checking IsShutdown, such as
-                // AlarmUpdateContext.ApplyUpdate, stop applying updates from this point on.
+                // AlarmUpdateContext.ApplyUpdate, stop applying updates from this point on. The
+                // delivery methods check it as well, so no new batch is stored or handed to
+                // subscribers once they see it.
                 IsShutdown = true;
 
                 if (disposing)
@@ -60,6 +71,10 @@
                         }
                         m_awaitTimers.Clear();
 
+                        // Alarms that still wait are dropped, and a pass that is already queued
+                        // finds nothing to deliver. A subscriber call in progress is not waited
+                        // for: the subscriber may need a lock that the caller of Dispose holds,
+                        // or may be that caller itself.
                         pendingAlarms.Clear();
 
                         if (alarmStates != null)
@@ -106,7 +121,10 @@
         /// <summary>
         /// Update Alarm Status Object. If new alarms appear and notify flag is true -> we notify on them. 
         /// </summary>
-        /// <param name="alarmsStatus"></param>
+        /// <param name="alarmsStatus">
+        /// Items to apply. Subscribers receive copies made during this call, so changing an item
+        /// afterwards does not alter what is delivered.
+        /// </param>
         /// <param name="notify"></param>
         public void UpdateAlarmStatus(IList<AlarmStatus> alarmsStatus, bool notify = true)
         {
@@ -157,34 +175,22 @@
                     if (alarm != null)
                         updatedAlarms.Add((AlarmStatus)alarm.Clone());
                     else if (parentAlarm != null)
-                        updatedAlarms.Add(item);
+                    {
+                        // The caller's item gets the stamp, but a copy is queued, because the
+                        // caller may change the item while it waits for delivery.
+                        item.lastTimeUpdated = DateTime.UtcNow;
+                        updatedAlarms.Add((AlarmStatus)item.Clone());
+                    }
                 }
 
                 //Notify Server
                 if (updatedAlarms.Count > 0)
                 {
-                    // This stamps the queued objects, which in the child case is the caller's own
-                    // item.
+                    // This stamps the queued copies, not the tracked alarms they were made from.
                     updatedAlarms.ForEach(
                         c => { c.lastTimeUpdated = DateTime.UtcNow; }
                     );
-                    // Updates accumulate in pendingAlarms across calls until a queued work item
-                    // delivers them, so several calls between runs reach subscribers as one batch.
-                    // The queued item copies and clears the list under syncLock, then delivers the copy.
-                    pendingAlarms.AddRange(updatedAlarms); //Store
-                    // Each call queues one work item. If an earlier item has already drained
-                    // pendingAlarms, a later one copies an empty list and calls
-                    // OnAlarmsStatusChanged with zero alarms.
-                    workerPool.QueueWorkItem(() =>
-                    {
-                        List<AlarmStatus> batch;
-                        lock (syncLock)
-                        {
-                            batch = new List<AlarmStatus>(pendingAlarms);
-                            pendingAlarms.Clear();
-                        }
-                        OnAlarmsStatusChanged(batch);
-                    });
+                    QueueAlarmDelivery(updatedAlarms);
                 }
             }
         }
@@ -226,6 +232,111 @@
         private void ProcessEnableValue()
         {
             ProcessAlarmUpdates();
+        }
+        #endregion
+
+        #region Alarm Delivery
+        /// <summary>
+        /// Appends alarms to pendingAlarms and makes sure that a pass on workerPool delivers them.
+        /// The caller hands over copies that nothing else changes.
+        /// </summary>
+        private void QueueAlarmDelivery(List<AlarmStatus> alarms)
+        {
+            lock (syncLock)
+            {
+                // Nothing is stored after shutdown, because no pass would deliver it.
+                if (IsShutdown)
+                    return;
+
+                // Several calls before the next pass reach subscribers as one batch, oldest
+                // first.
+                pendingAlarms.AddRange(alarms);
+                ScheduleDeliveryPass();
+            }
+        }
+
+        /// <summary>
+        /// Delivers copies of the alarms on the calling thread when no pass is active, together
+        /// with anything that was waiting before them. When a pass is queued or running, the
+        /// copies only join the end of pendingAlarms and this method returns without waiting.
+        /// </summary>
+        private void DeliverAlarmsInOrder(List<AlarmStatus> alarms)
+        {
+            lock (syncLock)
+            {
+                if (IsShutdown)
+                    return;
+
+                foreach (var alarm in alarms)
+                    pendingAlarms.Add((AlarmStatus)alarm.Clone());
+
+                // This also covers a subscriber that announces alarms from inside its own call:
+                // it is not called recursively.
+                if (deliveryPassActive)
+                    return;
+
+                deliveryPassActive = true;
+            }
+
+            RunDeliveryPass();
+        }
+
+        /// <summary>
+        /// Queues a pass if alarms are waiting and no pass exists yet. Call only while holding
+        /// syncLock.
+        /// </summary>
+        private void ScheduleDeliveryPass()
+        {
+            if (IsShutdown || deliveryPassActive || pendingAlarms.Count == 0)
+                return;
+
+            workerPool.QueueWorkItem(() =>
+            {
+                RunDeliveryPass();
+            });
+            // Set only after queueing succeeded, so a failure does not block later passes. The
+            // new pass cannot get ahead of this line, because it needs syncLock to start.
+            deliveryPassActive = true;
+        }
+
+        /// <summary>
+        /// Delivers one batch. Alarms that arrive meanwhile are left to a following pass, so a busy
+        /// source does not keep a worker to itself.
+        /// </summary>
+        private void RunDeliveryPass()
+        {
+            try
+            {
+                var batch = TakePendingAlarms();
+                if (batch.Count > 0)
+                    OnAlarmsStatusChanged(batch);
+            }
+            finally
+            {
+                // This runs even if a subscriber throws. The failed batch is not repeated, but
+                // the alarms behind it still get their pass.
+                lock (syncLock)
+                {
+                    deliveryPassActive = false;
+                    ScheduleDeliveryPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties pendingAlarms and returns what it held, or an empty list after shutdown.
+        /// </summary>
+        private List<AlarmStatus> TakePendingAlarms()
+        {
+            lock (syncLock)
+            {
+                var batch = new List<AlarmStatus>();
+                if (!IsShutdown)
+                    batch.AddRange(pendingAlarms);
+
+                pendingAlarms.Clear();
+                return batch;
+            }
         }
         #endregion
 
@@ -377,8 +488,8 @@
             }
 
             /// <summary>
-            /// Returns the stamp that UpdateAlarmStatus sets to DateTime.UtcNow on each queued
-            /// status.
+            /// Returns the stamp that UpdateAlarmStatus sets to DateTime.UtcNow on each status it
+            /// queues. Alarms announced through AlarmBatch keep the stamp they already have.
             /// </summary>
             internal DateTime GetLastUpdateTime(AlarmStatus alarm)
             {
@@ -443,12 +554,13 @@
             }
 
             /// <summary>
-            /// Delivers this batch's alarms directly, without going through pendingAlarms or
-            /// workerPool.
+            /// Delivers this batch's alarms behind those already waiting in pendingAlarms. That
+            /// happens on the calling thread when the owner has no active delivery pass;
+            /// otherwise a later pass on workerPool delivers them after this method returns.
             /// </summary>
             internal void NotifyAlarms()
             {
-                owner.OnAlarmsStatusChanged(alarms);
+                owner.DeliverAlarmsInOrder(alarms);
             }
         }
 
